A part search result can only carry a part number and an ID. The class also has fields for description, minimum and maximum stock level, unit of measure, cost and location, but no constructor sets them. So code that has already read a full part record either drops those values or has to write a derived class. Callers need a supported way to build a complete result. Stock limits and cost should be checked when the result is built, so a negative amount or a minimum above the maximum never reaches a form. Callers also need a way to tell whether a part has an upper stock limit.

The class today has eight protected fields behind read-only properties and three constructors. The parameterless one sets nothing. The one-argument constructor sets `_Number`. The two-argument constructor sets `_Number` and `_ID`. Its own comment says that Description, Min, Max, UOM, Cost and LOC keep their defaults. Six of the eight public properties therefore always return null or 0 unless someone subclasses. That is the gap: the type is designed to describe a whole part, but it can only be filled in halfway.

The search control builds its result from the `PT01_NUMBER` and `PT01_ID` columns through the two-argument constructor. The report screens then read `Number` from it. Nothing there breaks today. But any screen that wants to show the unit, cost or location of the chosen part must look the part up again, or subclass this type just to set protected fields. A constructor that takes the whole record removes that need. It also keeps the read-only shape of the type, because the values still arrive only at construction time.

I prefer a full constructor to public setters. Setters would break the design the file header describes, where the type is a getter-only snapshot. They would also allow an object to be changed after it has been handed to an event handler through `SearchResultPartEventArgs`, which keeps the very same reference. I also prefer it to a set of smaller overloads such as number, ID and description, then number, ID, description and limits. Those overloads would multiply, and each would have to restate which fields stay at their defaults. One constructor with all eight values is explicit. The existing three constructors stay exactly as they are, so the search control's call with a number and an int still binds to the same overload and gives the same object.

Once values come in from outside, the numbers need checking. A minimum or maximum stock level below zero makes no sense, and neither does a negative cost. A minimum above the maximum would make any later reorder logic contradictory. I check these before storing anything. Each failure throws `ArgumentOutOfRangeException` with the offending parameter name, the actual value and a plain message. That way a half-initialised object is never produced. The file already imports `System`, so the exception type needs no new import.

The tricky rule is the comparison between Min and Max. Every existing constructor leaves `_Max` at 0. So 0 is already the value a result carries when no maximum is known. If I rejected Min 10 with Max 0, I would be saying that a default result describes an impossible part. I therefore treat a Max of 0 as "no upper limit". The Min-above-Max check applies only when Max is greater than 0, and I write that meaning into the Max property's comment. Probably the part table uses 0 the same way for parts without a maximum, but that still has to be checked against real data. If it turns out otherwise, only the `PartMax > 0` condition in the check would need to change.

So that callers do not have to repeat that convention, I add a read-only `HasMaximum` property that returns whether `_Max` is above 0. This is a new member and renames nothing. It is false for every object built by the old constructors, which matches what their Max of 0 already means. It follows the same getter style as the other properties.

The strings are a different matter. UOM, location, description and number are stored exactly as given, including null. The two-argument constructor already accepts a null number, and one report screen compares `Number` against null. So rejecting nulls in the new constructor would be inconsistent and would invent a rule nobody asked for. I document on the UOM and LOC properties that they are not checked, so nobody assumes the validation covers them.

I leave the ID as it is. `_INVALID_ID_PARAM` is -1 while the default ID is 0. Reconciling those two is a separate question, and changing it would alter what existing objects report. The new constructor stores whatever `PartID` it receives, exactly like the two-argument one.

As an example, take a call with number "A-1", ID 5, description "Bolt", Min 10, Max 4, UOM "EA", cost 2.50 and location "B3". Today there is no way to make that call at all; the caller can only pass "A-1" and 5 and gets Description null, Min 0, Max 0, UOM null, Cost 0 and LOC null. With the new constructor the call throws `ArgumentOutOfRangeException` for "PartMin" with value 10 and the message that the minimum cannot be above the maximum. No object is created. Change Max to 0 and the same call succeeds. Min reads 10, Max reads 0, `HasMaximum` is false, Cost is 2.50 and LOC is "B3".

A second example is a call with Min 0, Max 0 and cost -1. The Min and Max checks pass, since neither is negative and Max is not above 0. The cost check then throws for "PartCost" with value -1. The checks run in a fixed order: Min sign, Max sign, Min against Max, then cost. A call with several bad values reports the first one in that order. That order is worth stating in a test so it stays predictable.

Other parts of the file also need updating. The file header says values come from constructors or derived classes. That stays true, but it should mention that the full constructor checks limits and cost. The two-argument constructor's comment should point to the full constructor for the remaining fields. The Min, Max and Cost properties get short comments stating their guaranteed ranges. The UOM and LOC properties get comments saying they are stored as given. The event-args type needs nothing: it passes the reference through unchanged whatever constructor built the part.

Tests should pin down several things. The old constructors still produce the same defaults, and `HasMaximum` is false for them. A valid full record round-trips every value through its property. A negative Min, a negative Max and a negative Cost each throw with the right parameter name. Min above a positive Max throws, while Min above a Max of 0 does not. Min equal to Max is accepted, because the check uses strictly greater. Null strings are accepted by the full constructor.

No callers need to change now. The search control can move to the full constructor later, once it reads the other columns, and the report screens keep reading `Number` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one part found by a search, plus an event-argument type that passes such a
  * result to event handlers. SearchResultPart offers only getters over protected fields, so its
- * values come from its constructors or from derived classes. The event-args object keeps a
+ * values come from its constructors or from derived classes. The full constructor checks the
+ * stock limits and cost it is given before storing them. The event-args object keeps a
  * reference to the part it was given.
  */
 using System;
@@ -75,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Lowest stock level. Never negative, and never above a Max greater than 0, when set
+        /// through the full constructor.
+        /// </summary>
         public decimal Min
         {
             get
@@ -83,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Highest stock level. 0 means the part has no upper limit. Never negative when set
+        /// through the full constructor.
+        /// </summary>
         public decimal Max
         {
             get
@@ -91,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the part has an upper stock limit, that is when Max is greater than 0.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get
+            {
+                return _Max > 0;
+            }
+        }
+
+        /// <summary>
+        /// Unit of measure, stored as given; it is not checked.
+        /// </summary>
         public string UOM
         {
             get
@@ -99,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Cost of the part. Never negative when set through the full constructor.
+        /// </summary>
         public decimal Cost
         {
             get
@@ -107,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Location of the part, stored as given; it is not checked.
+        /// </summary>
         public string LOC
         {
             get
@@ -130,11 +159,63 @@
 
         /// <summary>
         /// Sets number and ID; Description, Min, Max, UOM, Cost and LOC keep their defaults.
+        /// Use the full constructor to set them as well.
         /// </summary>
         public SearchResultPart(string PartNumber, int PartID)
         {
             _Number = PartNumber;
             _ID = PartID;
         }
+
+        /// <summary>
+        /// Sets every value of the part at once. Min, Max and Cost are checked first; if any
+        /// is out of range an ArgumentOutOfRangeException is thrown and nothing is stored.
+        /// A Max of 0 means the part has no upper stock limit. Strings are stored as given.
+        /// </summary>
+        public SearchResultPart(string PartNumber, int PartID, string PartDescription,
+            decimal PartMin, decimal PartMax, string PartUOM, decimal PartCost, string PartLoc)
+        {
+            ValidateValues(PartMin, PartMax, PartCost);
+
+            _Number = PartNumber;
+            _ID = PartID;
+            _Description = PartDescription;
+            _Min = PartMin;
+            _Max = PartMax;
+            _UOM = PartUOM;
+            _Cost = PartCost;
+            _Loc = PartLoc;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative Min, Max or Cost, or for a Min
+        /// above a Max that is greater than 0. The checks run in that order.
+        /// </summary>
+        private static void ValidateValues(decimal PartMin, decimal PartMax, decimal PartCost)
+        {
+            if (PartMin < 0)
+            {
+                throw new ArgumentOutOfRangeException("PartMin", PartMin,
+                    "The minimum stock level of a part cannot be negative.");
+            }
+
+            if (PartMax < 0)
+            {
+                throw new ArgumentOutOfRangeException("PartMax", PartMax,
+                    "The maximum stock level of a part cannot be negative.");
+            }
+
+            if (PartMax > 0 && PartMin > PartMax)
+            {
+                throw new ArgumentOutOfRangeException("PartMin", PartMin,
+                    "The minimum stock level of a part cannot be above its maximum.");
+            }
+
+            if (PartCost < 0)
+            {
+                throw new ArgumentOutOfRangeException("PartCost", PartCost,
+                    "The cost of a part cannot be negative.");
+            }
+        }
     }
 }
